Fetching the two stream assets gives up at the first problem. One dropped connection or one busy server response loses the package configuration or the prefetch, and the user has to start the whole command again.

Let whoever constructs the downloader choose how many times each asset may be tried, with a short, growing pause between tries and a log entry for each retry. Answers that will not change, such as not found or unauthorised, and cancelled downloads should still fail at once. A limit below one should be rejected. Callers that ask for nothing keep today's single try.

Both downloads here are single shots. The package configuration is fetched with `RestUtils.GetResponse`, copied into a file at `destinationPath` and then moved into the cache. If the request or the copy throws, the exception simply leaves the method. The prefetch goes through one call to `TSyncClient.Download` inside a `try`, and the `catch` turns any exception into a logged failure and a failed `Return`. Neither path distinguishes a brief network fault from a lasting one.

That is awkward for this class in particular, because these two small files come before everything else a stream needs. `ImageDownloader` passes the path returned by `DownloadPackageConfig` straight into an `SvmPath`, so a momentary fault there surfaces as an exception in the middle of assembling the stream. The prefetch failure is gentler in form, but it still means no prefetch for that run. A second try a moment later would probably succeed in many of these cases.

I want the number of tries to be the caller's choice and not a new fixed behaviour. A script may prefer to fail fast, while an interactive user on a poor link would rather wait. The natural place is the constructor, since it already takes the credentials and line output that apply to both downloads. An optional last parameter, `maxAttempts`, with a default of 1 keeps the existing four-argument construction in `ImageDownloader` compiling and gives it the same single try as now.

Putting the number on each download method instead would also work, but then two signatures grow and a caller can easily set one and forget the other. The policy describes the connection to the hub, not one particular asset, so one value per instance fits better. A value below 1 has no sensible meaning, and I reject it in the constructor with `ArgumentOutOfRangeException`, where the mistake is easiest to trace.

The two transports differ, yet the policy should be the same, so I put the loop in one private helper, `DownloadWithRetries`, which takes the asset name, the output path and an `Action` that does one complete attempt. For the package configuration the action covers the request, the response stream and the file stream together. It has to include the request: a response stream that breaks halfway cannot be read again, so a new attempt needs a new response.

The helper must not change how each method fails. On the last attempt it uses a bare `throw`, so the package configuration path still lets the original exception out, and the prefetch path still lands in its existing `catch`, with the stack trace logged and the generic failure returned. That `catch` now sees only the failure that ends the download, so its comment needs a small correction. The same goes for the comment about the copy, because a failed copy no longer always means that the move is skipped.

Not every failure deserves another try. If the server answers 404 or 401, asking again gives the same answer and only makes the user wait. `IsWorthRetrying` therefore looks for a `WebException` carrying an `HttpWebResponse` and accepts only status 500 and above, plus 408 and 429, which by definition ask for a later attempt. It walks through `InnerException`, because `RestUtils` or the TSync client may wrap the web error; whether they do still has to be checked.

When no HTTP status can be found, I choose to retry. A reset connection, a failed name lookup or an `IOException` during the copy all arrive without a response, and they are the very cases this is for. I also cannot assume which exception types `TSyncClient.Download` throws, so a narrow list of accepted types could quietly make the option useless for the prefetch. The cost of being generous is bounded by the limit. The one exception is `OperationCanceledException`: something stopped that download on purpose, and starting it again would be wrong.

Leftovers between attempts need care. `FileMode.Create` truncates the package configuration file anyway, but the TSync client receives only a path, and I do not know how it treats a partial file already there. So the helper deletes whatever a failed attempt left at the output path before the next one begins. I check `File.Exists` first, because `File.Delete` throws when the directory itself is missing, and a transfer that fails early may never have created it. If the delete fails, that exception ends the download; I prefer that to building on a file I could not clear, and the original failure is already in the log by then.

This cleanup happens only when another attempt follows. After the final failure the output file is left just as it is today, because altering that is a separate question from how often to try. One thing to check is two processes fetching the same prefetch at once: the output path is probably shared through the cache, so a retry in one could remove a file the other is writing. With the default of 1 the delete never runs, so only callers who ask for retries need to consider it.

The pause starts at one second and doubles, with a ceiling of eight. With a limit of 6 and every attempt failing, the waits are 1, 2, 4, 8 and 8 seconds, and there is none after the last attempt. I compute it with `Math.Pow` and `Math.Min` in floating point, so a very large attempt number simply meets the ceiling, where an integer shift would wrap. A fixed pause would be simpler, but it either hurries a server that is already struggling or delays the common case of one short glitch.

Take a server that answers 503, 503 and then 200 for the package configuration, with `GetResponse` raising a `WebException` for the errors. Under the present lines the first 503 leaves the method as an exception and the move never happens. With `maxAttempts` at 3, the helper logs attempt 1 of 3, waits one second, logs attempt 2 of 3, waits two seconds, and the third response is copied and moved into the cache. With the default of 1, the condition `attempt >= _maxAttempts` is true at once and the first 503 escapes exactly as before.

Now take a 404 with the same limit of 3. The status is neither 500 or above nor one of the two special cases, so `IsWorthRetrying` returns false and the exception is rethrown after a single request, without a pause. A connection reset during the copy carries no response, so it is tried again from a fresh request. For the prefetch, a run of three failures that carry no status gives two retry entries in the log and then the existing error entry. The retry entries go through the same `Trace` call with a format and two strings, since a swallowed failure with no trace would make a slow download hard to explain.

A test should pin down the count first: default construction makes one request on a 503, a limit of 3 makes three when all fail, and success on the second stops there. It should also check that 404 and cancellation cause one attempt only, that 408 and 429 are retried, that a limit of 0 is refused, and that a partial output file is gone when the next attempt begins. The remaining case is the contract of each method after the last failure: the package configuration throws the last exception, while the prefetch returns a failed `Return`.

@@ -4,12 +4,16 @@
  * the cache first and, on a hit, returns the cached path without any network access. The package
  * configuration is fetched over HTTP into a temporary directory and then moved into the cache. The
  * prefetch goes through the TSync client, with progress shown on a buffering marquee, and its
- * failures come back as a failed Return instead of an exception.
+ * failures come back as a failed Return instead of an exception. Either download can be attempted
+ * more than once; the limit is set in the constructor and is a single attempt unless the caller
+ * asks for more.
  */
 namespace Braretro.Cmd.Images.Resolver
 {
     using System;
     using System.IO;
+    using System.Net;
+    using System.Threading;
     using Common.Shared;
     using Hub;
     using Ksync;
@@ -34,13 +38,29 @@
         private static readonly string PrefetchAssetName = ModelCompiler.GetStreamFilename(AssetTypes.StreamingPrefetch, 0);
         private static readonly string PackageConfigAssetName = ModelCompiler.GetStreamFilename(AssetTypes.Package, 0);
 
+        /// <summary>
+        /// The pause before the second attempt, in seconds. It doubles before each further attempt
+        /// until it reaches the maximum.
+        /// </summary>
+        private const double FirstRetryDelaySeconds = 1;
+        private const double MaxRetryDelaySeconds = 8;
+
         private readonly LineOutput _lineOutput;
         private readonly Verbosity _verbosity;
         private readonly Credential _creds;
         private readonly HubApi _hubApi;
-
-        public StreamDownloader(LineOutput lineOutput, HubApi hubApi, Credential creds, Verbosity verbosity)
-        {
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// maxAttempts is how many times each asset may be tried before its download counts as
+        /// failed. The default of 1 means that nothing is retried.
+        /// </summary>
+        public StreamDownloader(LineOutput lineOutput, HubApi hubApi, Credential creds, Verbosity verbosity, int maxAttempts = 1)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            _maxAttempts = maxAttempts;
             _lineOutput = lineOutput;
             _hubApi = hubApi;
             _creds = creds;
@@ -65,12 +85,16 @@
                 var destinationDir = scope.Path;
                 var destinationPath = Path.Combine(destinationDir, new Guid().ToString());
 
-                // The response is copied into the temporary directory first, so an exception
-                // during the copy skips the move and nothing lands under the cache name.
-                using (var response = RestUtils.GetResponse(streamPaths.PackageConfig, _creds))
-                using (var responseStream = response.GetResponseStream())
-                using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
-                    responseStream.CopyTo(fileStream);
+                // The response is copied into the temporary directory first, so a download that
+                // fails for good skips the move and nothing lands under the cache name. Each
+                // attempt sends a new request, as a broken response stream cannot be read again.
+                DownloadWithRetries(PackageConfigAssetName, destinationPath, () =>
+                {
+                    using (var response = RestUtils.GetResponse(streamPaths.PackageConfig, _creds))
+                    using (var responseStream = response.GetResponseStream())
+                    using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+                        responseStream.CopyTo(fileStream);
+                });
 
                 // The move runs inside the TempDir scope, before that scope is disposed.
                 return repoCache.MoveIntoCache(destinationPath, PackageConfigAssetName);
@@ -104,16 +128,17 @@
 
                     try
                     {
-                        TSyncClient.Download(
-                            streamPaths.BaseUrl,
-                            uri,
-                            prefetchOutputFile,
-                            _creds, kSyncWrapper.Progress
-                            );
+                        DownloadWithRetries(PrefetchAssetName, prefetchOutputFile, () =>
+                            TSyncClient.Download(
+                                streamPaths.BaseUrl,
+                                uri,
+                                prefetchOutputFile,
+                                _creds, kSyncWrapper.Progress
+                                ));
                     }
                     catch (Exception ex)
                     {
-                        // Any download exception is logged with its stack trace and reported as a
+                        // A final download failure is logged with its stack trace and reported as a
                         // failed Return with a generic message, so the caller never sees the
                         // exception itself.
                         LogManager.Current.Trace(
@@ -142,6 +167,64 @@
         }
 
         /// <summary>
+        /// Runs the download until it succeeds, fails in a way that another attempt would not
+        /// change, or has used up its attempts; the last exception is then rethrown. Whatever a
+        /// failed attempt left at outputPath is deleted before the next attempt starts.
+        /// </summary>
+        private void DownloadWithRetries(string assetName, string outputPath, Action download)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    download();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= _maxAttempts || !IsWorthRetrying(ex))
+                        throw;
+
+                    LogManager.Current.Trace(
+                        LogManager.TraceLevel.Error,
+                        "Stream download will be retried, {0}: {1}",
+                        string.Format("{0} failed on attempt {1} of {2}", assetName, attempt, _maxAttempts),
+                        ex.Message
+                        );
+                }
+
+                if (File.Exists(outputPath))
+                    File.Delete(outputPath);
+
+                var delay = Math.Min(FirstRetryDelaySeconds * Math.Pow(2, attempt - 1), MaxRetryDelaySeconds);
+                Thread.Sleep(TimeSpan.FromSeconds(delay));
+            }
+        }
+
+        /// <summary>
+        /// A cancelled download and an HTTP answer that would only be repeated, such as 401 or 404,
+        /// are final. Server errors, 408, 429 and failures without any HTTP answer are not.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception failure)
+        {
+            for (var ex = failure; ex != null; ex = ex.InnerException)
+            {
+                if (ex is OperationCanceledException)
+                    return false;
+
+                var webException = ex as WebException;
+                var response = webException == null ? null : webException.Response as HttpWebResponse;
+                if (response == null)
+                    continue;
+
+                var status = (int)response.StatusCode;
+                return status >= 500 || status == 408 || status == 429;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Above Quiet verbosity, shows a marquee with a formatted message and an RPC event named
         /// buffering that carries the same name, type and remote display name. Otherwise it returns
         /// an EmptyMarquee, so callers can always dispose the result in a using block.
